An agent gets its instance id, app id and real user monitor snippet some time after it is created, and each arrives through its own update call. The agent contract has no way to ask which of them have arrived, so any code that depends on one or more must test the string properties itself and decide alone what counts as missing. Let callers ask an agent which of these three values it holds so far, and whether it holds a chosen set of them. Null or empty means not received. Existing agent implementations must keep compiling unchanged.

The contract treats three strings differently from the rest of the agent's identity. InstanceId, AppId and RealUserMonitorSnippet are read-only properties, and the comment on UpdateInstanceId says that it, UpdateAppId and UpdateRealUserMonitorSnippet are the only declared way to change them. The header comment also describes them as values received later. So there is a stretch of an agent's life in which some or all of them are not there yet, and the interface admits this only indirectly.

The values do not have to arrive together either. The IPC service passes an instance id from a response to UpdateInstanceId, while the agent service separately calls UpdateRealUserMonitorSnippet. An agent can therefore hold one value and lack another, and a single ready or not ready answer would be too coarse. IsAgentEnabled, which sits right above InstanceId, does not help: it is the state toggled by DisableAgent and EnableAgent and says nothing about received values.

What a caller can do now is read each property and test it. That works, but the rule for "not received" lives in every caller, and nothing in the contract says whether an empty string is a value or an absence. One place may compare with null and another may also reject an empty string, and the two then disagree about the same agent. The need is for the contract itself to own that rule and to give the three values names that can be combined.

The obvious shape would be a new property on IAgent, but that is the wrong cost here. Agent and DummyAgent both have to satisfy this interface, so a new required member would stop them compiling until each got an implementation. A default body on the interface member would avoid that, but it needs a language version and runtime that an agent dealing with IIS application pools probably cannot count on. Extension methods avoid both problems. They work from the three public properties alone, they apply to anything typed as IAgent or IDummyAgent, and no implementation has to change.

For the answer I want a flags enum, AgentReceivedValues, with InstanceId as 1, AppId as 2 and RealUserMonitorSnippet as 4, plus None and All. The member names repeat the property names, so nobody needs a translation table. Three separate boolean methods would be simpler to declare, but a caller needing two values would again write its own conjunction, and a diagnostic that wants to show what has arrived would have to assemble the picture by hand. GetReceivedValues returns the whole set, and HasReceived checks that every requested flag is in it.

Take an agent whose InstanceId is "i-7", whose AppId is null and whose RealUserMonitorSnippet is an empty string. Under the present contract the caller gets exactly those three strings and has to interpret them. With the new methods GetReceivedValues gives AgentReceivedValues.InstanceId, numerically 1. HasReceived for InstanceId is true, and HasReceived for InstanceId combined with AppId is false, because 1 masked with 3 is 1 and not 3.

If UpdateAppId then leads the same agent to expose "a-2" as its AppId, the set becomes InstanceId and AppId, numerically 3. The combined question now answers true, while All, which is 7, still answers false because the snippet is empty. Asking for None is true for any agent, since an empty requirement is always met; I say so in the method's comment because it follows from the mask comparison and could otherwise surprise someone.

Counting an empty string as not received is a decision, and it has a consequence: an agent given a deliberately empty snippet looks the same as one that was never given any. I accept that, because the properties carry no other marker that could tell the two cases apart, and an empty identifier is of no use to a caller either. The comments on the properties and on the update call should state the rule, so that implementers and callers read the same thing in the place where they look.

The answer is a snapshot. The three properties are read one after another, so if an update lands on another thread between two reads, the result may include it or miss it. For values that normally go from absent to present, a late answer is harmless and the next question gets it right. Nothing is stored, which also means that a value replaced by null or an empty string stops counting as received, with no extra bookkeeping.

Tests should use a small IAgent stub with settable strings and pin down all eight combinations of present and absent values, with null and empty both tried as absent. HasReceived needs a single flag, a partly met pair, All and None. It is also worth compiling Agent and DummyAgent untouched, since that compatibility is the main reason for choosing extension methods. The existing members keep their signatures, so current callers of the update methods should notice nothing.

@@ -2,7 +2,9 @@
  * Per-process agent contract. It carries identity (process, thread, unique id, application names,
  * paths and type), the manager, config manager and services, lifecycle calls, and values received
  * later such as instance id, app id and real user monitor snippet. Initialize takes the unique id,
- * while the start, stop, enable, disable and connect calls take nothing.
+ * while the start, stop, enable, disable and connect calls take nothing. AgentReceivedValues names
+ * the values received later, and the extension methods at the end of this file tell which of them
+ * an agent holds so far.
  */
 namespace DotNetAgent.BasicTypes
 {
@@ -12,6 +14,24 @@
     using DotNetAgent.BasicTypes.Services;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The values an agent receives later, one flag for each of the UpdateInstanceId, UpdateAppId
+    /// and UpdateRealUserMonitorSnippet calls on IAgent.
+    /// </summary>
+    [Flags]
+    public enum AgentReceivedValues
+    {
+        None = 0,
+
+        InstanceId = 1,
+
+        AppId = 2,
+
+        RealUserMonitorSnippet = 4,
+
+        All = InstanceId | AppId | RealUserMonitorSnippet
+    }
 
     public interface IAgent
     {
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// With UpdateAppId and UpdateRealUserMonitorSnippet, the only declared way to change
-        /// InstanceId, AppId and RealUserMonitorSnippet, which are read-only below.
+        /// InstanceId, AppId and RealUserMonitorSnippet, which are read-only below. A property left
+        /// null or empty by these calls does not count as received in AgentReceivedValues.
         /// </summary>
         void UpdateInstanceId(string instanceId);
 
@@ -107,10 +128,19 @@
         /// </summary>
         bool IsAgentEnabled { get; }
 
+        /// <summary>
+        /// Null or empty means not received; see AgentReceivedValues.InstanceId.
+        /// </summary>
         string InstanceId { get; }
 
+        /// <summary>
+        /// Null or empty means not received; see AgentReceivedValues.AppId.
+        /// </summary>
         string AppId { get; }
 
+        /// <summary>
+        /// Null or empty means not received; see AgentReceivedValues.RealUserMonitorSnippet.
+        /// </summary>
         string RealUserMonitorSnippet { get; }
 
         string ApplicationPath { get; }
@@ -122,4 +152,38 @@
         /// </summary>
         void UpdateConnectInfoMap(Dictionary<string, object> connectInfoMap);
     }
+
+    /// <summary>
+    /// Tells which later values an agent holds, from its read-only properties alone, so that
+    /// implementations of IAgent need no member of their own for it.
+    /// </summary>
+    public static class AgentReceivedValuesExtensions
+    {
+        public static AgentReceivedValues GetReceivedValues(this IAgent agent)
+        {
+            AgentReceivedValues received = AgentReceivedValues.None;
+            if (!string.IsNullOrEmpty(agent.InstanceId))
+            {
+                received |= AgentReceivedValues.InstanceId;
+            }
+            if (!string.IsNullOrEmpty(agent.AppId))
+            {
+                received |= AgentReceivedValues.AppId;
+            }
+            if (!string.IsNullOrEmpty(agent.RealUserMonitorSnippet))
+            {
+                received |= AgentReceivedValues.RealUserMonitorSnippet;
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// True only when the agent holds every flag in values, so None is always satisfied.
+        /// </summary>
+        public static bool HasReceived(this IAgent agent, AgentReceivedValues values)
+        {
+            return (agent.GetReceivedValues() & values) == values;
+        }
+    }
 }
